Recent files whose path contains an ampersand look wrong in the recent files menu. A project under a folder such as "R&D" appears without the ampersand, and the letter after it is underlined as an access key. Pressing that letter while the menu is open opens that project, which can clash with other entries' access keys. Every path should appear exactly as it is on disk. Clicking an entry must still hand the real path to the handler, and the paths kept in the registry must not change.

RebuildMenu builds each entry's text by joining the one-based position, a space and the stored path, and passes that string straight to the ToolStripMenuItem constructor. The click delegate captures the index and the raw path separately, so what is passed to the handler does not depend on the text. The menu item, though, treats its text as display markup: a single ampersand marks the next character as the access key and is not drawn, and a doubled ampersand draws one literal ampersand.

So the display is wrong for any path with an ampersand in it, and such paths are ordinary on Windows. Folder names like "R&D" or "Sales & Marketing" are common. Nothing in AddFile or LoadFromRegistry touches the characters of a path. AddFile only makes it absolute with Path.GetFullPath, and the loader takes the registry value as it is. The raw path therefore reaches the menu text unchanged.

Take "C:\R&D\plan.ksx" as the first entry. Today its text is "1 C:\R&D\plan.ksx", and the menu shows "1 C:\RD\plan.ksx" with the D underlined. Pressing D while the drop-down is open picks that entry. A path with two ampersands in a row, such as "C:\a&&b\x.ksx", shows a single ampersand. A path ending in a lone ampersand shows it dropped. In every case the user sees a path that does not exist, and the access key comes from an arbitrary letter of the path.

The fix belongs where the display text is built and nowhere else. The list in files must keep the real path, for three reasons. The click handler receives it and probably opens it. AddFile compares it case-insensitively against new full names to drop duplicates. SaveToRegistry writes it as the File1, File2, … values. Escaping the stored strings would break all three. The handler would get a path with doubled ampersands that does not exist on disk. Duplicates would no longer be recognised. The registry values would change format and be escaped again on every later load. So the escaping happens only when the text for a menu item is composed.

I move the composition into a small private static helper that takes the index and the file name. It returns the number, a space and the name with every ampersand doubled. RebuildMenu calls it in place of the inline concatenation. A plain Replace of "&" with "&&" is the right escaping for ToolStripMenuItem text. There is no other markup character to worry about, and doubling every occurrence handles runs of ampersands and a trailing ampersand alike. The numeric prefix has no ampersand, so its rendering is the same as today. I keep the prefix exactly as it is, "1 ", "2 " and so on. Giving the digits access keys would be a separate feature, and it could collide with entries from 10 upward.

I also considered turning off mnemonic processing for the whole drop-down, or drawing the text myself. Neither is simpler, and a global switch would also affect any other items that code elsewhere might add under the same parent item. Escaping per entry keeps the behaviour local to this class.

With the change, "C:\R&D\plan.ksx" gets the text "1 C:\R&&D\plan.ksx" and is displayed as "1 C:\R&D\plan.ksx" with no underlined letter. "C:\a&&b\x.ksx" gets "1 C:\a&&&&b\x.ksx" and shows both ampersands. A path without an ampersand, like "/tmp/a.ksx" made absolute, gets the same text as today, so existing expectations about ordinary entries still hold. The click on any of these entries still calls the handler with the index and the unescaped path, because the closure captures file, not the item text.

I update the class summary to say that file names appear unaltered, so the next reader knows the escaping is deliberate. The comment on the new helper explains why the ampersands are doubled. No public member changes. The constructor signature, AddFile, RemoveFile, SetFirstFile and SaveToRegistry keep their behaviour, and the registry keeps holding plain paths. Lists written before the change load exactly as before.

A test should add a file whose full path contains an ampersand and check the first drop-down item's Text. It should be "1 " followed by the full path with the ampersand doubled. Clicking that item should pass the original, undoubled full path to the handler. After SaveToRegistry, the File1 value should hold the undoubled path, and a second instance loading from the same key should show the same escaped text. One more case should cover a path without ampersands and confirm its text is unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The most recently used project files, shown as numbered items under a menu item and kept
     /// under HKEY_CURRENT_USER\&lt;registryKeyName&gt; as the values File1, File2, ...
+    /// The file names appear in the menu exactly as they are; only the display text is escaped,
+    /// the handler and the registry get the plain file names.
     /// </summary>
     public class MruStripMenu
     {
@@ -122,10 +124,19 @@
             {
                 int number = i;
                 string file = files[i];
-                ToolStripMenuItem item = new ToolStripMenuItem((i + 1).ToString() + " " + file);
+                ToolStripMenuItem item = new ToolStripMenuItem(MenuText(i, file));
                 item.Click += delegate { clickedHandler(number, file); };
                 recentFileMenuItem.DropDownItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// The text of the entry with the given index. A menu item takes an ampersand as the marker
+        /// of its access key, so every ampersand in the file name is doubled to show it as it is.
+        /// </summary>
+        private static string MenuText(int number, string filename)
+        {
+            return (number + 1).ToString() + " " + filename.Replace("&", "&&");
+        }
     }
 }
